The diagnostics screen can start several builds of its diagnostic object that overlap and compete. Every device change and some view appearances start a new build, but nothing stops an earlier one. A build waiting for a diagnostic page that never arrives keeps polling forever. A slow build for the previous device can finish last, replace the newer result and show stale values. Only the most recently requested build should be able to publish its result. Any build it supersedes should stop waiting and release what it made. Appearing while a build is still pending should not start a duplicate.

Two paths start a build today. The constructor subscribes to CurrentDeviceChangedEvent, and its handler assigns `AquaMasterPo = await GeneratePo()` and then raises HasAnyDiagnosticInfo. OnViewAppearing fires a thread-pool task that does the same thing when a diagnostic page exists and `_aquaMasterPo` is null. Neither path knows about the other, and neither path knows about an earlier run of itself. Every call to GeneratePo that gets past its wait runs to completion and writes its result into the property.

GeneratePo disposes the current object and clears it. It then creates a new AquaMasterPO and polls `_currentDevice.DiagnosticPage` every 100 ms with no way out. After that it populates the object and disposes whatever AquaMasterPo holds at that moment. That final dispose is the only coordination between builds: "whoever finishes later wins, and disposes the other". That order is decided by timing, not by which request came last.

Here is a concrete case. A device change for device 1 starts build A on the messenger's thread. A finds the page, reads it, and is still inside Populate when device 2 arrives. That event starts build B, which clears the property and populates from device 2's page. If B finishes first, AquaMasterPo holds device 2's object. A then finishes, disposes B's object in its trailing dispose, and assigns its own object built from device 1. The screen shows the old device's values, and the share button mails them. Under the new design B cancels A the moment B starts, so A can never publish. A's object is disposed, and B's result stays.

The second case is a device whose diagnostic page stays null. Each device change then leaves one more loop running `Task.Delay(100)` forever. Each of those loops also holds an AquaMasterPO, because the object is created before the wait. Three changes while the page is missing mean three endless loops. If the page finally appears, all three populate and race to assign as described above. With cancellation, only the newest loop keeps waiting. The two older ones end their delay with a cancellation and return null without creating anything.

There is also a duplicate start from appearing. GeneratePo sets AquaMasterPo to null before it waits, so a build that is still running looks the same as "nothing built yet". If the view appears during a device-change build and the page is already set, OnViewAppearing starts a second build. That wastes work and feeds the same race.

I want one place that owns the rule "only the latest request may publish". That place is a new private RebuildPo method, which both the device-changed handler and OnViewAppearing call. It creates a CancellationTokenSource, swaps it into `_buildCts` under `_buildLock`, and cancels the one it replaces. It then awaits GeneratePo with its token. Afterwards it checks, again under the lock, whether its source is still the current one. Only then does it clear `_buildCts`, assign AquaMasterPo and raise HasAnyDiagnosticInfo. A build that lost the race disposes its own result instead.

The code suggests a simpler route: keep the trailing dispose in GeneratePo and compare a counter before assigning. A counter alone would stop stale results from publishing, but it would not stop the superseded poll loops. Cancelling the token does both. The token goes straight into `Task.Delay(100, token)`, so a waiting build stops within one delay and does not keep spinning. I also considered stopping only the poll loop and leaving assignment as it is. That would still allow the stale-overwrite case, because Populate happens after the loop.

GeneratePo now takes the token. The wait sits in a try block that turns OperationCanceledException into a null result. The token is checked once more after the loop, so a build cancelled right as the page appeared does not go on to populate. The new AquaMasterPO is created only after the wait succeeds. A cancelled build then never allocates an object that would need disposing. The early dispose-and-clear at the start stays, so HasAnyDiagnosticInfo still reads false while a rebuild waits. Populate itself is unchanged, including the security feature value and the page's item groups.

The trailing `AquaMasterPo?.Dispose()` in GeneratePo goes away, because its job moves into RebuildPo. There, under the lock, the current build compares the object it is about to replace with its own and disposes the old one if they differ. In practice that field should already be null, because the newest build cleared it at its start and older builds can no longer publish. The check stays as a safety net, so no object is ever dropped without disposal.

The placement of Cancel needs care. Cancelling the previous source outside the lock could race with that build finishing and disposing its own source, which would throw ObjectDisposedException. So I call Cancel while holding `_buildLock`. The losing build only disposes its source after it has left its own critical section. That means the source is either already cancelled or never seen as previous. Cancel may run the old build's continuations inline on the same thread. Monitor locks are reentrant, so that build can still take the lock, but it still finds its own source current because the swap into `_buildCts` comes after Cancel, so it clears `_buildCts` without publishing. The AquaMasterPo setter raises its change inside the lock, but that is a plain notification and does not call back into the build.

OnViewAppearing keeps its condition that the page exists and nothing is built yet. It now also reads under the lock whether `_buildCts` is non-null, and skips the build when one is pending. The pending build will publish on its own. It still uses a fire-and-forget Task.Run, now as `Task.Run(() => RebuildPo())`. The comment above the condition is updated, and the one on the task is unchanged and still says the notifications come from that thread. The constructor handler becomes `await RebuildPo()`, and its subscription token field is unchanged.

Callers outside this class only construct the view model through the shell item definition. The public surface is unchanged: the constructor signature, AquaMasterPo, HasAnyDiagnosticInfo, Fpvm, and the appearing and disappearing overrides. The share handler still does nothing while AquaMasterPo is null, and that is still the case during a build. The header comment changes to describe the new behaviour. A build starts when none exists or is pending, a new build cancels the pending one, and a cancelled wait ends the polling.

Tests should fake ICurrentDevice with a null DiagnosticPage and send two device-changed events. They should then set the page and check that AquaMasterPo is assigned exactly once and that only one AquaMasterPO was populated. A second test should start a build, call OnViewAppearing while it waits, and check that no second build begins. A third should simulate a slow Populate for the first build and check that the second build's object stays published while the first build's object is disposed.

@@ -1,8 +1,10 @@
 /*
  * A diagnostics screen's view model that builds an AquaMasterPO from the current device's
  * diagnostic page and exposes HasAnyDiagnosticInfo for the view. A build runs when the view
- * appears and none exists yet, or whenever a CurrentDeviceChangedEvent arrives. GeneratePo polls
- * until the diagnostic page exists, and previous objects are disposed before being replaced. While
+ * appears and none exists or is pending yet, or whenever a CurrentDeviceChangedEvent arrives.
+ * Starting a build cancels the one still pending, whose result is then discarded. GeneratePo polls
+ * until the diagnostic page exists or its build is cancelled, and previous objects are disposed
+ * before being replaced. While
  * the view is visible, a share-button subscription mails the diagnostic values as a CSV
  * attachment. That subscription is created in OnViewAppearing and disposed in OnViewDisappearing,
  * so the two calls must come in pairs.
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AquaMaster.App.Logic.Parts;
 using AquaMaster.App.POs;
@@ -40,6 +43,14 @@
         /// </summary>
         private MvxSubscriptionToken _navShareButtonClickedToken;
         private AquaMasterPO _aquaMasterPo;
+        /// <summary>
+        /// Guards the pending build's cancellation source and the publishing of its result.
+        /// </summary>
+        private readonly object _buildLock = new object();
+        /// <summary>
+        /// Cancellation source of the build still pending, or null when none is running.
+        /// </summary>
+        private CancellationTokenSource _buildCts;
 
         public AquaMasterPO AquaMasterPo
         {
@@ -61,27 +72,81 @@
 
             _currentDeviceChangedToken = _messenger.Subscribe<CurrentDeviceChangedEvent>(async (evt) =>
             {
-                AquaMasterPo = await GeneratePo();
-                RaisePropertyChanged(() => HasAnyDiagnosticInfo);
+                await RebuildPo();
             });
             Fpvm = fpvm;
         }
 
         public FooterPartViewModel Fpvm { get; private set; }
 
-        private async Task<AquaMasterPO> GeneratePo()
+        /// <summary>
+        /// Starts a new build, cancelling the one still pending, and publishes the result only if
+        /// no newer build has started meanwhile. A superseded result is disposed.
+        /// </summary>
+        private async Task RebuildPo()
+        {
+            CancellationTokenSource cts = new CancellationTokenSource();
+            lock (_buildLock)
+            {
+                // Cancelled under the lock so that the previous build cannot dispose its source
+                // in between.
+                _buildCts?.Cancel();
+                _buildCts = cts;
+            }
+
+            AquaMasterPO po = await GeneratePo(cts.Token);
+
+            bool published = false;
+            lock (_buildLock)
+            {
+                if (_buildCts == cts)
+                {
+                    _buildCts = null;
+                    if (po != null)
+                    {
+                        // Anything still set here is released before this build's object replaces it.
+                        AquaMasterPO replaced = _aquaMasterPo;
+                        AquaMasterPo = po;
+                        if (replaced != null && replaced != po) replaced.Dispose();
+                        published = true;
+                    }
+                }
+            }
+            cts.Dispose();
+            if (published)
+            {
+                RaisePropertyChanged(() => HasAnyDiagnosticInfo);
+            }
+            else
+            {
+                po?.Dispose();
+            }
+        }
+
+        private async Task<AquaMasterPO> GeneratePo(CancellationToken token)
         {
             // Releasing and clearing the current object first makes HasAnyDiagnosticInfo read
             // false while the rebuild waits.
             AquaMasterPo?.Dispose();
             AquaMasterPo = null;
+            // Polls every 100 ms until the diagnostic page is set. The wait ends early when a newer
+            // build cancels this one, and nothing is built then.
+            try
+            {
+                while (_currentDevice.DiagnosticPage == null)
+                {
+                    await Task.Delay(100, token);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+            if (token.IsCancellationRequested)
+            {
+                return null;
+            }
             AquaMasterPO po = new AquaMasterPO(_messenger);
-            // Polls every 100 ms with no timeout, so the build never completes if the diagnostic
-            // page is never set.
-            while (_currentDevice.DiagnosticPage == null)
-            {
-                await Task.Delay(100);
-            }
             if (_currentDevice != null)
             {
                 // The device's security feature value is passed with the page's item groups so
@@ -89,8 +154,6 @@
                 DeviceValue userLevel = _currentDevice.AmDevice.GetSecurityFeature();
                 po.Populate(_currentDevice.AmDevice, userLevel, _currentDevice.DiagnosticPage.PageItemsGroups);
             }
-            // A build that ran meanwhile has set an object that this one replaces, so it is released.
-            AquaMasterPo?.Dispose();
             return po;
         }
 
@@ -110,17 +173,18 @@
 
             _navShareButtonClickedToken = _messenger.Subscribe<NavShareButtonClickedEvent>(NavShareClickedHandler);
 
-            // Builds only when a page already exists and nothing has been built yet. Otherwise the
-            // device-changed handler does the work.
-            if (_currentDevice.DiagnosticPage != null && _aquaMasterPo == null)
+            // Builds only when a page already exists, nothing has been built yet and no build is
+            // pending. Otherwise the device-changed handler or the pending build does the work.
+            bool buildPending;
+            lock (_buildLock)
+            {
+                buildPending = _buildCts != null;
+            }
+            if (_currentDevice.DiagnosticPage != null && _aquaMasterPo == null && !buildPending)
             {
                 // Runs as a fire-and-forget thread-pool task, so the property notifications are
                 // raised from that thread.
-                Task.Run(async () =>
-                {
-                    AquaMasterPo = await GeneratePo();
-                    RaisePropertyChanged(() => HasAnyDiagnosticInfo);
-                });
+                Task.Run(() => RebuildPo());
             }
         }
 
